SysPointApp states the pairing of stored values and keys twice: once in ReadData and again, by hand, in WriteData. Nothing but care keeps the two lists of twenty in step. A key mistyped on one side, or a value added to only one of them, compiles cleanly and silently loses or swaps data the next time an application entry is saved and loaded. Each stored value should be tied to its key in a single place that governs both loading and saving. Keys, value types, order and the stored content must stay exactly as they are, and existing callers must not notice.

ReadData and WriteData are two halves of one contract. ReadData takes twenty values out of an IGetData after the base class has had its turn, and WriteData puts the same twenty into an ISetData after its own base call. The contract is the set of pairs: Level belongs to ResourceKeys.blja(), Rank to ResourceKeys.bjbh(), and so on down to CodeC under ResourceKeys.bjbu(). Today that set is written out in full in both methods.

The keys make this worse than ordinary repetition. Names such as bqjg, bqjh, bqji and bqjj differ by a letter and say nothing about the value they carry, so a reviewer has no chance of spotting a wrong one by eye. The compiler does not help either, because an int stored under another int's key, or a string under another string's key, type-checks perfectly. The comments promise that the keys match, but nothing enforces it.

A small slip shows the cost. Suppose an entry has Level 7 and Rank 3, and someone reworking WriteData puts Rank under blja instead of bjbh. The save writes 7 and then 3 under the same key, and probably only the 3 survives. The next load gives Level 3, and Rank gets whatever the store returns for a key that was never written. No exception appears at either end. The two lists agree today, so I am removing the opening for this fault and not repairing an existing one.

The cause is that direction and pairing are mixed together. Each line says both which key goes with which value and which way the data flows. The pairing differs for every value, while the direction is the same for a whole pass. If I separate them, the pairing can be written once and the direction supplied from outside. So I want one private method, ExchangeStoredValues, that names each key and value once, and a small exchange object that either fills the value from the store or sends it there.

For the values held in private fields, passing the field by ref suits this well. A line such as exchange.Exchange(ResourceKeys.blja(), ref _level) mentions the field a single time, so there is no second mention to get wrong. I also consider an exchange that takes the value and returns the one to keep, which would treat fields and properties alike. It would repeat the field on both sides of an assignment, though, and _rank = Exchange(key, _level) is precisely the sort of mismatch I am trying to rule out. It would also reassign every field during a save.

A static table of keys with a getter and setter delegate per row is the other obvious design. It gives one row per value, but each row still names the value twice, once in each delegate. It would also call the ResourceKeys methods once when the type is initialised and not on each pass as happens now. The plain method keeps those calls where they are in time and reads more like the present code.

Category, Alias and CategoryName are properties, and C# does not allow a property to be passed by ref. Giving them hand-written backing fields would get round that, but the class is marked Serializable, and renaming the storage behind an automatic property alters what a field-based serializer records. I leave the properties alone and carry each one through a local variable. On a save the local comes back unchanged and the property is assigned the value it already has, which does nothing for a plain automatic property.

I assign each of those three properties immediately after its own exchange and not after all three. That matters if the store throws partway through a load. At present, a failure while reading Alias leaves Category already updated and everything after it untouched. With the assignment directly after each exchange, the same partial state results. The fields behave alike, since the reading exchange writes straight into the field before the next key is requested.

Loading currently goes through the setters, whereas the shared list writes to the fields. The header comment says those pairs store values as given with no trimming, so the outcome is equal. The one consequence to remember is that validation added to a setter later would no longer run on load. For a copy of stored data I find that acceptable, and the list makes it plain that it works on the fields.

The static types matter as well. ISetData.SetValue is called now with int values for some keys and strings for others, and I don't want the call to bind differently. The exchange therefore has one overload for int and one for string, so each SetValue call sees the same argument type as before. Likewise the int overload uses GetIntValue and the string overload uses GetStringValue. I type the key as string, which is what these key methods almost certainly return; a build settles that at once.

Concrete values come out the same. If the store holds 7 under blja, the present ReadData calls GetIntValue and passes 7 to SetLevel; afterwards the reading exchange calls GetIntValue with the same key and puts 7 into _level. If ColorSpec is the text {"a":1}, the present WriteData sends that raw text under bqjh, and the writing exchange sends the same raw text. A null ColorSpec goes out as a null string in both cases, since neither version inspects it.

AppCodeName stays outside all this. It is deliberately neither loaded nor saved here, and the data access code fills it from a database row. Adding it would put a new key in the stored data, which is a separate decision. With a single list its absence is easier to state, so its comment can point at the list. The getters and setters keep their names and signatures, because the code generator and the data access code rely on them.

The new types are private and nested, and they hold only a reference to the store for the length of one pass. SysPointApp gains no instance state, so neither XML output nor field-based serialization has anything new to record. Some comments need to follow the move: the header, the note on the backing fields, and the summaries of ReadData and WriteData should name the shared list, and the remark about writing ColorSpec as raw text belongs beside its line there.

The test worth having uses a recording ISetData and a matching IGetData. Give all twenty values distinct contents, with a negative number and a null string among them, save the entry, load it into a fresh object and compare every value. It should also pin the sequence of keys and the int or string type that each SetValue call receives, so that a reordering shows up. A second case should let the store throw on the Alias key and check that Category has already been loaded while CategoryName has not. The round trip alone would not catch a wrong key used in both directions, so the literal pairs should be asserted too.

@@ -1,8 +1,9 @@
 /*
  * Holds one application entry and copies it to and from a key-value store. ReadData pulls each
  * value out of an IGetData, and WriteData pushes the same values into an ISetData. Both call the
- * base class first and then use the same ResourceKeys key for a given field in both directions.
- * Most values live in private fields reachable only through internal Get/Set method pairs, which
+ * base class first and then run ExchangeStoredValues, the single list that ties each stored value
+ * to its ResourceKeys key, so a value uses the same key in both directions.
+ * Most values live in private fields that other classes reach only through Get/Set pairs, which
  * store values as given with no trimming. GetHashSettings turns the ColorSpec string into a ZmHash
  * on demand, and AppCodeName is neither read nor written by ReadData or WriteData.
  */
@@ -23,7 +24,8 @@
         #region 字段设置
         /// <summary>
         /// Backing fields for the Get/Set pairs below. The ints start at 0 and the strings at null
-        /// until ReadData or a setter fills them.
+        /// until ReadData or a setter fills them. A field is loaded and saved only if
+        /// ExchangeStoredValues names it.
         /// </summary>
         private int _level;
         private int _rank;
@@ -152,75 +154,109 @@
         internal void SetCodeC(string value) { _codeC = value; }
 
         /// <summary>
-        /// AppCodeName has a public getter but an internal setter. Neither ReadData nor WriteData
-        /// touches it, so it keeps whatever internal code last assigned.
+        /// AppCodeName has a public getter but an internal setter. ExchangeStoredValues leaves it
+        /// out on purpose, so neither ReadData nor WriteData touches it and it keeps whatever
+        /// internal code last assigned.
         /// </summary>
         public string AppCodeName {get; internal set;}
 
         #endregion
         #region 设置、取值
         /// <summary>
-        /// Fills this object from iGetData, one key at a time. Integers come from GetIntValue and
-        /// strings from GetStringValue, and each key matches the one WriteData uses for the same
-        /// member.
+        /// Ties every stored value to its key, once for both directions. The exchange decides
+        /// whether a value is filled from the store or sent to it. The order of the lines is the
+        /// order in which the store is read and written.
+        /// </summary>
+        private void ExchangeStoredValues(IStoreExchange exchange)
+        {
+            // A property cannot be passed by ref, so these three go through a local. Each is
+            // assigned before the next key is used; when writing, the local comes back unchanged.
+            int category = Category;
+            exchange.Exchange(ResourceKeys.bjcg(), ref category);
+            Category = category;
+            string alias = Alias;
+            exchange.Exchange(ResourceKeys.ailu(), ref alias);
+            Alias = alias;
+            string categoryName = CategoryName;
+            exchange.Exchange(ResourceKeys.bjdk(), ref categoryName);
+            CategoryName = categoryName;
+
+            exchange.Exchange(ResourceKeys.blja(), ref _level);
+            exchange.Exchange(ResourceKeys.bjbh(), ref _rank);
+            exchange.Exchange(ResourceKeys.bqje(), ref _quantity);
+            exchange.Exchange(ResourceKeys.bqjf(), ref _count);
+            exchange.Exchange(ResourceKeys.bqjg(), ref _colorCode);
+            // ColorSpec travels as the raw string rather than through GetHashSettings, so the
+            // stored form is whatever text was last set.
+            exchange.Exchange(ResourceKeys.bqjh(), ref _colorSpec);
+            exchange.Exchange(ResourceKeys.bqji(), ref _pointCode);
+            exchange.Exchange(ResourceKeys.bjbj(), ref _pointRemark);
+            exchange.Exchange(ResourceKeys.bqjj(), ref _pointNote);
+            exchange.Exchange(ResourceKeys.bqjk(), ref _pointTag);
+            exchange.Exchange(ResourceKeys.bjbn(), ref _pointLabel);
+            exchange.Exchange(ResourceKeys.bjbp(), ref _pointDescription);
+            exchange.Exchange(ResourceKeys.bjbq(), ref _sequence);
+            exchange.Exchange(ResourceKeys.asmx(), ref _serial);
+            exchange.Exchange(ResourceKeys.bjbs(), ref _codeA);
+            exchange.Exchange(ResourceKeys.bjbt(), ref _codeB);
+            exchange.Exchange(ResourceKeys.bjbu(), ref _codeC);
+        }
+
+        /// <summary>
+        /// Fills this object from iGetData, one key at a time, in the order given by
+        /// ExchangeStoredValues.
         /// </summary>
         internal override void ReadData(IGetData iGetData)
         {
             // Lets the base class restore its own members before this class adds its fields.
             base.ReadData(iGetData);
-            // Category and CategoryName are assigned directly because they are properties; the
-            // remaining values go through their internal setters.
-            this.Category = iGetData.GetIntValue(ResourceKeys.bjcg());
-            this.Alias = iGetData.GetStringValue(ResourceKeys.ailu());
-            this.CategoryName = iGetData.GetStringValue(ResourceKeys.bjdk());
-            this.SetLevel(iGetData.GetIntValue(ResourceKeys.blja()));
-            this.SetRank(iGetData.GetIntValue(ResourceKeys.bjbh()));
-            this.SetQuantity(iGetData.GetIntValue(ResourceKeys.bqje()));
-            this.SetCount(iGetData.GetIntValue(ResourceKeys.bqjf()));
-            this.SetColorCode(iGetData.GetStringValue(ResourceKeys.bqjg()));
-            this.SetColorSpec(iGetData.GetStringValue(ResourceKeys.bqjh()));
-            this.SetPointCode(iGetData.GetStringValue(ResourceKeys.bqji()));
-            this.SetPointRemark(iGetData.GetStringValue(ResourceKeys.bjbj()));
-            this.SetPointNote(iGetData.GetStringValue(ResourceKeys.bqjj()));
-            this.SetPointTag(iGetData.GetStringValue(ResourceKeys.bqjk()));
-            this.SetPointLabel(iGetData.GetStringValue(ResourceKeys.bjbn()));
-            this.SetPointDescription(iGetData.GetStringValue(ResourceKeys.bjbp()));
-            this.SetSequence(iGetData.GetIntValue(ResourceKeys.bjbq()));
-            this.SetSerial(iGetData.GetIntValue(ResourceKeys.asmx()));
-            this.SetCodeA(iGetData.GetStringValue(ResourceKeys.bjbs()));
-            this.SetCodeB(iGetData.GetStringValue(ResourceKeys.bjbt()));
-            this.SetCodeC(iGetData.GetStringValue(ResourceKeys.bjbu()));
-        }
-
-        /// <summary>
-        /// Mirror of ReadData: after the base class has written its own values, it writes every
-        /// field under the same key and in the same order.
+            ExchangeStoredValues(new StoreReader(iGetData));
+        }
+
+        /// <summary>
+        /// Mirror of ReadData: after the base class has written its own values, it runs the same
+        /// ExchangeStoredValues list, so keys and order cannot differ from those used to read.
         /// </summary>
         internal override void WriteData(ISetData iSetData)
         {
             base.WriteData(iSetData);
-            iSetData.SetValue(ResourceKeys.bjcg() , Category );
-            iSetData.SetValue(ResourceKeys.ailu() , Alias );
-            iSetData.SetValue(ResourceKeys.bjdk() , CategoryName );
-            iSetData.SetValue(ResourceKeys.blja() , GetLevel() );
-            iSetData.SetValue(ResourceKeys.bjbh() , GetRank() );
-            iSetData.SetValue(ResourceKeys.bqje() , GetQuantity() );
-            iSetData.SetValue(ResourceKeys.bqjf() , GetCount() );
-            iSetData.SetValue(ResourceKeys.bqjg() , GetColorCode() );
-            // ColorSpec is written as the raw string rather than through GetHashSettings, so the
-            // stored form is whatever text was last set.
-            iSetData.SetValue(ResourceKeys.bqjh() , GetColorSpec() );
-            iSetData.SetValue(ResourceKeys.bqji() , GetPointCode() );
-            iSetData.SetValue(ResourceKeys.bjbj() , GetPointRemark() );
-            iSetData.SetValue(ResourceKeys.bqjj() , GetPointNote() );
-            iSetData.SetValue(ResourceKeys.bqjk() , GetPointTag() );
-            iSetData.SetValue(ResourceKeys.bjbn() , GetPointLabel() );
-            iSetData.SetValue(ResourceKeys.bjbp() , GetPointDescription() );
-            iSetData.SetValue(ResourceKeys.bjbq() , GetSequence() );
-            iSetData.SetValue(ResourceKeys.asmx() , GetSerial() );
-            iSetData.SetValue(ResourceKeys.bjbs() , GetCodeA());
-            iSetData.SetValue(ResourceKeys.bjbt(), GetCodeB());
-            iSetData.SetValue(ResourceKeys.bjbu(), GetCodeC());
+            ExchangeStoredValues(new StoreWriter(iSetData));
+        }
+
+        /// <summary>
+        /// One direction of travel between a value and the store. There is one overload per stored
+        /// type, so integers and strings keep their own store calls.
+        /// </summary>
+        private interface IStoreExchange
+        {
+            void Exchange(string key, ref int value);
+            void Exchange(string key, ref string value);
+        }
+
+        /// <summary>
+        /// Replaces each value with the one held by the store.
+        /// </summary>
+        private sealed class StoreReader : IStoreExchange
+        {
+            private readonly IGetData _source;
+
+            public StoreReader(IGetData source) { _source = source; }
+
+            public void Exchange(string key, ref int value) { value = _source.GetIntValue(key); }
+            public void Exchange(string key, ref string value) { value = _source.GetStringValue(key); }
+        }
+
+        /// <summary>
+        /// Sends each value to the store and leaves the value itself as it was.
+        /// </summary>
+        private sealed class StoreWriter : IStoreExchange
+        {
+            private readonly ISetData _target;
+
+            public StoreWriter(ISetData target) { _target = target; }
+
+            public void Exchange(string key, ref int value) { _target.SetValue(key, value); }
+            public void Exchange(string key, ref string value) { _target.SetValue(key, value); }
         }
         #endregion
 
